The integrity check of the corridor boundary rule only reports a missing corridor reference. When the corridor is there but has no exterior boundary, when that boundary carries no geometry, or when the geometry is of a type the rule cannot close, the rule silently yields no target and the report says nothing about it. The report should contain an entry for each of these cases that says which one applies, and name the geometry type when it is unsupported. The existing missing-corridor entry must keep its text, and the closed line built from a usable boundary must stay as it is.

ConstructTarget has four ways to end without a line. It returns null when ReferenceCorridor is null, when ExteriorBoundary3d is null, and when BaseGeometry is neither a LineString3d nor a ClosedLineString3d. The fourth hides inside the third: a null BaseGeometry fails both type tests and falls through to the final return null. CheckIntegrity knows about only the first of these. For the other three, the part of the report this rule is responsible for stays empty, although the rule has produced nothing.

That gap matters because an integrity report is where someone looks when a line is absent from the model. A silent rule points them away from the cause: they see a rule with a valid corridor and no complaint. The three unreported cases also call for different remedies. A corridor without a boundary is probably a question of the corridor itself, while an unexpected geometry type is a limit of this rule. One vague entry covering all of them would help little more than none.

The root cause is that the knowledge of what counts as a usable boundary lives only in the control flow of ConstructTarget. The obvious small fix is to repeat those conditions in CheckIntegrity with a message on each. I don't want that, because the two lists would have to be kept in step by hand, and they have already drifted apart once in the sense that the check covers one condition out of four. If a later change lets the rule accept another geometry type, a copied test would go on reporting it as unsupported.

So I put the classification in one private method, FindBoundaryGeometry, which walks from the corridor to the boundary to its geometry and returns a BoundaryState. ConstructTarget goes on only when the state is Usable, and CheckIntegrity writes an entry whenever it is anything else. With both asking the same question, a rule that cannot build its line for one of these reasons always has an entry, and a rule with a usable boundary gets none from this check.

I considered having the method hand back a message string instead of a state, which would save the enum. It would mean composing report text while constructing a target, where nobody reads it, and the meaning of each case would exist only as prose. With the enum, the wording sits in DescribeBoundaryProblem and is produced only for the report. The enum is private, so it adds nothing to what other code can depend on.

The geometry comes out of the lookup as a plain object. All that either user does with it is test its type, cast it to one of the two line string classes, or ask for its type name, so a narrower declaration would buy nothing. It is null in every state up to and including MissingGeometry, and set for Usable and UnsupportedGeometry. That matters for the default branch of the description, which calls GetType on it: the branch is reached only for UnsupportedGeometry, since CheckIntegrity filters out Usable first.

Construction has to keep its results exactly. An open LineString3d still becomes a new ClosedLineString3d over its vertices, and a ClosedLineString3d is still returned as the same object without a copy. I keep the LineString3d test ahead of the closed one, so whatever relation the two classes have, the same branch wins as today. The comment there says that a missing corridor or boundary gives no target; that stays true but is now decided by the lookup, so I shorten it to the two cases still handled on the spot.

Take a corridor whose ExteriorBoundary3d is null. At present ConstructTarget returns null, and CheckIntegrity finds ReferenceCorridor set and adds nothing of its own. With the new code ConstructTarget still returns null, because the state is MissingBoundary, and the report gains " : ReferenceCorridor has no ExteriorBoundary3d." Now take a boundary whose BaseGeometry is of some class named Arc3d, to pick an example. Today that is again null and silence; afterwards it is null plus " : ExteriorBoundary3d has unsupported geometry Arc3d."

The missing-corridor entry keeps its text, " : Missing ReferenceCorridor.", and its first argument of true. I pass true for the new entries as well. The flag probably marks severity, and a boundary that cannot be closed leaves the rule just as empty-handed as a missing corridor does, so treating them alike is the consistent choice. The call to base.CheckIntegrity still comes first, so any entries it adds keep their place ahead of this one.

The visible consequence is that models which pass the check quietly today may show new entries. That is the purpose, but it is worth knowing if anything treats every entry as a failure. The check now also reads ExteriorBoundary3d and BaseGeometry, which it did not do before. Construction reads the same properties, so I expect this to be harmless, but whether the boundary is computed on demand still has to be checked, in case a report over many corridors becomes slow. The lookup does not fetch vertices, so the check does no work on the line itself.

The rule is also registered as a lightweight class through its Create method, and neither that method nor the class name is touched, so the registration compiles and behaves as it does now. The new enum has no part in the reference tags, where Corridor remains 1. The header comment, which says the check only covers a corridor that cannot be found, would become false, so I bring it up to date.

Tests should pin one case per state. For the four failing states, the target is null and this rule adds exactly one entry with the matching text, with the type name included for the unsupported one. For an open line string, the result is a new closed line with the same vertices and no entry. For an already closed one, the result is the very same object, again with no entry. The null BaseGeometry case deserves its own test, since it is the one that today is indistinguishable from an unsupported type.

@@ -4,7 +4,8 @@
  * reference under tag Corridor and creates the geometry at once through the factory.
  * ConstructTarget then reads the corridor's ExteriorBoundary3d and turns it into a
  * ClosedLineString3d. The integrity check adds a log entry when the corridor reference cannot be
- * found.
+ * found, when the corridor has no boundary, when the boundary has no geometry, and when that
+ * geometry is of a type that cannot be turned into a closed line.
  */
 using Bentley.RalmeNo.Model;
 using Bentley.TerrainModelNET;
@@ -53,6 +54,16 @@
          Corridor = 1
       }
 
+      // What the referenced corridor offers as a source for the closed line.
+      private enum BoundaryState
+      {
+         Usable,
+         MissingCorridor,
+         MissingBoundary,
+         MissingGeometry,
+         UnsupportedGeometry
+      }
+
       #region Referenced objects
 
       /// <summary>
@@ -67,6 +78,26 @@
       }
       #endregion
 
+      /// <summary>
+      /// Looks up the geometry of the corridor's exterior boundary and tells whether a closed line
+      /// can be built from it. The geometry is null unless the state is Usable or UnsupportedGeometry.
+      /// </summary>
+      private BoundaryState FindBoundaryGeometry(out object geometry)
+      {
+         geometry = null;
+         RoadwayDesigner.Corridor corridor = ReferenceCorridor;
+         if (corridor == null)
+            return BoundaryState.MissingCorridor;
+         if (corridor.ExteriorBoundary3d == null)
+            return BoundaryState.MissingBoundary;
+         geometry = corridor.ExteriorBoundary3d.BaseGeometry;
+         if (geometry == null)
+            return BoundaryState.MissingGeometry;
+         if (geometry is LineString3d || geometry is ClosedLineString3d)
+            return BoundaryState.Usable;
+         return BoundaryState.UnsupportedGeometry;
+      }
+
       #region Override Rule members
       public override EvaluationMode EvaluationMode
       {
@@ -77,29 +108,43 @@
       }
       #endregion
 
+      // Gives the integrity log text for any state other than Usable.
+      private static string DescribeBoundaryProblem(BoundaryState state, object geometry)
+      {
+         switch (state)
+         {
+            case BoundaryState.MissingCorridor:
+               return " : Missing ReferenceCorridor.";
+            case BoundaryState.MissingBoundary:
+               return " : ReferenceCorridor has no ExteriorBoundary3d.";
+            case BoundaryState.MissingGeometry:
+               return " : ExteriorBoundary3d has no BaseGeometry.";
+            default:
+               return " : ExteriorBoundary3d has unsupported geometry " + geometry.GetType().Name + ".";
+         }
+      }
+
       #region Protected
 
       protected override LinearElement ConstructTarget()
       {
-         if (ReferenceCorridor == null)
+         object geometry;
+         if (FindBoundaryGeometry(out geometry) != BoundaryState.Usable)
             return null;
-         if (ReferenceCorridor.ExteriorBoundary3d == null)
-             return null;
          // An open LineString3d becomes a new closed line over the same vertices. A
-         // ClosedLineString3d is returned as the same object, with no copy. Any other geometry
-         // type, or a missing corridor or boundary, gives no target.
-         if (ReferenceCorridor.ExteriorBoundary3d.BaseGeometry is LineString3d)
-            return new ClosedLineString3d((ReferenceCorridor.ExteriorBoundary3d.BaseGeometry as LineString3d).GetVertices());
-         else if (ReferenceCorridor.ExteriorBoundary3d.BaseGeometry is ClosedLineString3d)
-            return ReferenceCorridor.ExteriorBoundary3d.BaseGeometry as ClosedLineString3d;
-         return null;
+         // ClosedLineString3d is returned as the same object, with no copy.
+         if (geometry is LineString3d)
+            return new ClosedLineString3d((geometry as LineString3d).GetVertices());
+         return geometry as ClosedLineString3d;
       }
 
       protected override void CheckIntegrity(ModelIntegrityReport report)
       {
          base.CheckIntegrity(report);
-         if (ReferenceCorridor == null)
-            report.AddLog(true, this, " : Missing ReferenceCorridor.");
+         object geometry;
+         BoundaryState state = FindBoundaryGeometry(out geometry);
+         if (state != BoundaryState.Usable)
+            report.AddLog(true, this, DescribeBoundaryProblem(state, geometry));
       }
       #endregion
    }
